The builder keeps a group box caption and an outer-image visibility flag, and Build copies both onto the provider. Nothing can ever set them, though. Every tab built this way therefore gets a null GroupBoxDisplayName and a hidden outer image. A caller who needs either one has to change the provider by hand after Build, which defeats the point of the builder.

Both values should be settable through the same chained style as the other settings. A caller that has replaced the inner image should also be able to go back to the default picture without knowing its pack path.

Today the builder holds eight private fields. Six of them have a chained setter: tag name, display name, inner image, add action, remove action and data context. The other two, `_groupBoxDisplayName` and `_tabOutterImageVisible`, are declared, and Build assigns them to `GroupBoxDisplayName` and `TabOutterImageVisible` in its object initializer. Nothing ever writes to them. Build therefore always passes null for the group box caption and false for the outer image visibility. The class is clearly meant to carry these two properties, but that half of the work was never finished.

The fix that fits the class is to give each unreachable field the same kind of setter as the rest. Each setter stores the value and returns `this`, so it chains in any order, and calling it twice keeps the last value. The header comment already states that contract for every Set method, so the new methods must follow it exactly. I name them after the provider properties they feed, `SetGroupBoxDisplayName` and `SetTabOutterImageVisible`, and keep the existing "Outter" spelling. A corrected spelling would break the obvious link to the provider property and to the field.

I also considered one bulk method that takes all the texts at once, or a setter object. Both would break the one-value-per-call style that the header describes, so I keep to single setters. For the flag I take a plain `bool` rather than a parameterless "show" method. That way a caller can pass a computed value, and a later call with false can undo an earlier true, just as a second call to any other setter overrides the first.

The inner image needs a small addition as well. Its default pack path lives only in the field initializer, so a caller who calls `SetTabInnerImage` and then wants the default back has to copy that long path by hand. I move the path into a private constant, `DefaultTabInnerImage`, and initialise the field from it. I then add `ResetTabInnerImage`, which puts the constant back into the field. The constant is private, so nothing outside the class gains a dependency on the path. The doc comment that used to sit on the field moves to the constant and now names both ways the default applies: it is used when the image is never set and after a reset. The string itself stays character for character, so a builder that never touches the image still yields the same SidingNailing picture.

I leave `SetTabInnerImage(null)` alone. It still stores null, and Build still passes null on. Treating null as "reset" would quietly change what an existing caller gets, and the task asks for no such difference.

Existing callers see no change. Nobody could set the two fields before, so any chain written against the current methods still produces a provider with a null `GroupBoxDisplayName` and a false `TabOutterImageVisible`. The Build body and its initializer order stay as they are. The add and remove actions still go to the constructor, and the other properties are still assigned afterwards. Only the doc comment on Build needs care. It says that a text never set arrives as null and that the inner image keeps its default. That is still true, but it says nothing about the flag, so I extend it to say the outer image stays hidden unless `SetTabOutterImageVisible` turns it on. The file header gains a sentence about `ResetTabInnerImage` and a note that every property Build assigns now has its own setter.

Two examples show the difference. Take `InitNew().SetTagName("A").SetDisplayName("Nailing").Build()`. Today it gives TAG "A", DisplayName "Nailing", GroupBoxDisplayName null, TabOutterImageVisible false and the default inner image. After the change the same chain gives exactly that again. Now take a chain that adds `.SetGroupBoxDisplayName("Rows").SetTabOutterImageVisible(true)`. It cannot be written today. Afterwards it produces GroupBoxDisplayName "Rows" and TabOutterImageVisible true, with everything else unchanged.

Finally, `.SetTabInnerImage("x.png").ResetTabInnerImage().Build()` yields the default SidingNailing pack path as TabInnerImage, not "x.png". If the order is reversed, the later `SetTabInnerImage` wins, which is consistent with "the last call wins".

There are a few edge cases. A null group box caption is simply stored and passed on, the same as the other text setters, and I add no null check so the builder stays uniform. Because Build copies fields rather than sharing state, each Build still gives an independent provider. A setter called between two Build calls affects only the second provider. The new methods also do not touch the actions or the data context.

A test should cover several things. A default builder must still build a provider with a null `GroupBoxDisplayName`, a false `TabOutterImageVisible` and the default inner path. Both new setters must reach the built provider. Calling `SetTabOutterImageVisible(true)` then `(false)` must leave the flag false. `ResetTabInnerImage` after a custom image must restore the default path. The test should also confirm that each new method returns the same builder instance, so chaining keeps working.

@@ -2,7 +2,9 @@
  * Collects tab settings through chained setters and turns them into a
  * TreeViewTabProviderWithAddRemove in Build. InitNew returns a fresh builder. Each Set method
  * stores one value and returns the same builder, so calls can be chained in any order, and calling
- * a setter twice keeps the last value. Build then copies the stored values onto a new provider.
+ * a setter twice keeps the last value. ResetTabInnerImage brings back the default inner image.
+ * Build then copies the stored values onto a new provider; every property that Build assigns,
+ * including the group box caption and the outer image visibility, has its own setter.
  */
 using TelreTra.CommonControls.UI.TreeConfiguration.Classes;
 using TelreTra.CommonControls.UI.TreeConfiguration.Events;
@@ -20,10 +22,11 @@
         private WeakAction<TreeViewTabProviderWithAddRemove> _removeTabAction;
         private object _dataContext;
         /// <summary>
-        /// Becomes the provider's TabInnerImage unless SetTabInnerImage replaces it, so a builder
-        /// that never sets the image still yields this SidingNailing picture.
+        /// Becomes the provider's TabInnerImage when SetTabInnerImage is never called or after
+        /// ResetTabInnerImage, so such a builder still yields this SidingNailing picture.
         /// </summary>
-        private string _tabInnerImage = "pack://application:,,,/TelreTra.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
+        private const string DefaultTabInnerImage = "pack://application:,,,/TelreTra.Revit.FramingExtensions4D;component\\Forms\\PartConfiguration\\Resources\\Images\\Tabs\\CNC\\SidingNailing_Tab_2D.png";
+        private string _tabInnerImage = DefaultTabInnerImage;
 
         public static AddRemoveConfigurationTabBuilder InitNew()
         {
@@ -42,9 +45,39 @@
             return this;
         }
 
+        /// <summary>
+        /// Stores the caption shown on the group box around the tab content. Without this call
+        /// the provider's GroupBoxDisplayName stays null.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetGroupBoxDisplayName(string groupBoxDisplayName)
+        {
+            _groupBoxDisplayName = groupBoxDisplayName;
+            return this;
+        }
+
         public AddRemoveConfigurationTabBuilder SetTabInnerImage(string tabInnerImage)
         {
             _tabInnerImage = tabInnerImage;
+            return this;
+        }
+
+        /// <summary>
+        /// Discards any image stored by SetTabInnerImage so that Build uses the default inner
+        /// image again.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder ResetTabInnerImage()
+        {
+            _tabInnerImage = DefaultTabInnerImage;
+            return this;
+        }
+
+        /// <summary>
+        /// Stores whether the provider shows its outer tab image. Without this call
+        /// TabOutterImageVisible stays false.
+        /// </summary>
+        public AddRemoveConfigurationTabBuilder SetTabOutterImageVisible(bool visible)
+        {
+            _tabOutterImageVisible = visible;
             return this;
         }
 
@@ -70,8 +103,9 @@
 
         /// <summary>
         /// Each call creates a separate provider from the current field values. A text, action or
-        /// data context that was never set arrives as null, while the inner image keeps its
-        /// default. The add and remove actions go to the constructor, and the object initializer
+        /// data context that was never set arrives as null, the outer image stays hidden unless
+        /// SetTabOutterImageVisible turned it on, and the inner image keeps its default unless
+        /// replaced. The add and remove actions go to the constructor, and the object initializer
         /// assigns the remaining properties after the constructor has run.
         /// </summary>
         public TreeViewTabProviderWithAddRemove Build()
